When an order matrix lists two different stores with similar names, the import preview can tie both rows to the same branch. Partial word matches and fuzzy name matches look at one row at a time, so a loose guess can take a branch that another row also points at, and the partial kind is even saved for later files. Loose matches should be accepted only when no other store in the file points at that branch. Otherwise the row should stay unmatched, offer the branch as its top suggestion and carry a warning. Firmer matches should behave as now.

The branch ladder runs store by store and settles each row on the spot. For the firm rungs that is fine. The two loose ones are different: the partial word-set step and the fuzzy similarity step both write BranchPartnerId, BranchName and MatchReason straight onto the row, without asking whether another row in the same sheet points at the same branch.

The partial step is the worse of the two, because besides binding the row it adds the pair to toLearn, which feeds the section that saves new matches during the parse. A wrong guess is therefore probably remembered and comes back for the next file as a learned match, with more authority than it deserves. The fuzzy step only sets LearnOnCommit, so its mistakes wait for the commit, but the row is still shown as matched.

Take a file with a row named "Liman" and another named "Liman Çarşı", and a customer whose only related branch is "Liman". Say the second row's word set is {LİMAN, ÇARŞI} and the branch set is {LİMAN}. One set contains the other, supersetMatches has exactly one entry, and the present lines bind "Liman Çarşı" to "Liman" with the reason "Ad kelime eşleşmesi (kısmi)". The plain "Liman" row should reach the same branch by its exact name, so two different stores share one branch, and nothing in that step remarks on it.

The cause is the timing of the decision, not the rules themselves. While a row is being handled, the rows below it have not been looked at, so the loop cannot know whether a firmer match is still to come. Checking only the branches taken so far would make the result depend on row order: "Liman Çarşı" above "Liman" would still win, and the other way round it would lose.

So I let the two loose steps leave a claim instead of binding. A claim holds the store row, its key, the branch id and name, the reason text, a score, and whether it should be learned during the parse. Once the loop is finished, one pass looks at all bound rows and all claims together and decides. The steps keep their own conditions, so which branch they pick is unchanged; only the moment of binding moves.

The rule is that a claim is accepted when exactly one distinct store key points at its branch, counting rows that are already bound as well as claims. If a bound row with another key holds the branch, the claim is refused. If two claims with different keys meet on a branch nobody holds, both are refused. I considered letting the higher score win, but a partial claim is scored by word overlap and a fuzzy one by name similarity, and those two numbers do not share a scale. Picking a winner from them would be another guess.

Counting keys rather than rows matters for a store that simply appears on two lines. If both lines carry the code "K7" and both claim the same branch, they are one store, and refusing them would be a step backwards. The key is the same code-or-name value the loop already uses, passed through BranchKey as the learned lookup does, so the two lines give one distinct key and both bind as they do today. The same holds when one of the two lines is bound firmly and the other only claims.

In the example, the branch "Liman" now collects two keys, one from each row. The claim of "Liman Çarşı" is refused, nothing from it goes into toLearn, and the row keeps no branch. The branch goes to the head of its candidates with the score 0.5, because one of two distinct words is shared, and a warning names the row, the store and the branch. If the file holds only the "Liman Çarşı" row, one key points at the branch, the claim is accepted, and the row gets the same branch, name and reason text as before and is still learned.

For the fuzzy step, suppose a leader scores 0.92 and the runner-up 0.85, and suppose that gap is enough for DominanceMargin. Today the row binds at once. Afterwards it binds with the same percentage text and the same LearnOnCommit flag if its branch has no other key, and otherwise it becomes a suggestion. An accepted fuzzy claim still does not enter toLearn, so the split between saving during the parse and leaving it to the commit stays where it is.

A refused row may already have candidates, since the fuzzy step fills them before it decides and an earlier step may have done so too. I rebuild the list with the claimed branch removed and then put back first, which avoids showing it twice. I replace the list instead of inserting into it, because the loop itself always assigns a fresh list there. If the branch was already suggested, it now shows the score of the claim.

I do not try to move a refused row on to its next best branch. Once the best guess has turned out to be contested, a weaker one is even less safe to bind silently, and the person at the preview has the names in front of them. Firm matches are also left alone when two of them land on one branch: a learned pair may reflect a deliberate choice, and overruling it would go well beyond loose guesses.

The claims have to be settled before the save section, because accepted partial matches still need to be in toLearn by then. Address lookup and totals come later in the parse, so they should see the final branches without any change. One small shift follows: accepted partial matches now join toLearn after the firmer ones instead of in row order. That should only matter if one key leads to two branches in the same file, and it is worth checking how the learning helper treats that case.

Partial pairs that earlier imports have already saved are not touched. They arrive as learned matches, count as firm, and need correcting by hand if they are wrong. The service is registered in the container behind IBulkOrderImportService, and the parameters and return type of ParseAsync do not move, so consumers keep compiling; they see fewer bound rows and an extra warning only where stores collide. The comments that say a loose match binds directly also need new wording.

Tests should pin the collision in both row orders, with "Liman Çarşı" before and after "Liman", and expect the same outcome each time. Others should cover a lone partial match that still binds and is saved, two loose rows with different keys where neither binds, two lines with one shared code where both do, and an accepted fuzzy match that sets LearnOnCommit. For a refused row I would also assert that the branch appears exactly once among the candidates, in first place, and that no match for it is stored.

@@ -5,7 +5,9 @@
  * forced template, the first active XLSX template whose signature matches, or DefaultLayout. It
  * reads columns left to right and rows top to bottom. Products are matched through _importService;
  * branches go through a ladder of learned codes, exact names, embedded codes, word sets and fuzzy
- * similarity. Found branch matches are saved, addresses and a pallet product attached, totals
+ * similarity. The loosest two, partial word sets and fuzzy similarity, only claim a branch; a
+ * claim is bound after all rows are seen, and only if no other store points at that branch.
+ * Found branch matches are saved, addresses and a pallet product attached, totals
  * recalculated and warnings added.
  */
 using ClosedXML.Excel;
@@ -412,9 +414,12 @@
             .Where(x => x.Set.Count > 0)
             .ToList();
 
-        // Collects only rule-based matches from steps 2 to 5; fuzzy matches from step 6 are
-        // flagged with LearnOnCommit instead.
+        // Collects only rule-based matches: steps 2 to 4 add theirs at once, step 5 only when its
+        // claim is accepted; fuzzy matches from step 6 are flagged with LearnOnCommit instead.
         var toLearn = new List<(string Code, string Name, int PartnerId)>();
+        // Steps 5 and 6 leave a claim here instead of binding the row, because rows further down
+        // may point at the same branch.
+        var branchClaims = new List<BranchClaim>();
         foreach (var store in preview.Stores)
         {
             // Same code-or-name key as the row id used for earlier batch results.
@@ -510,10 +515,13 @@
                             .ToList();
                         if (supersetMatches.Count == 1)
                         {
-                            store.BranchPartnerId = supersetMatches[0].Id;
-                            store.BranchName      = supersetMatches[0].Name;
-                            store.MatchReason     = "Ad kelime eşleşmesi (kısmi)";
-                            toLearn.Add((key, store.ExternalName, supersetMatches[0].Id));
+                            // Scored by the same Jaccard overlap as the candidates below.
+                            var contained = supersetMatches[0];
+                            branchClaims.Add(new BranchClaim(
+                                store, key, contained.Id, contained.Name,
+                                "Ad kelime eşleşmesi (kısmi)",
+                                (double)extSet.Intersect(contained.Set).Count() / extSet.Union(contained.Set).Count(),
+                                LearnNow: true));
                             continue;
                         }
 
@@ -549,7 +557,8 @@
             }
 
             // 6. Bulanık ad eşleme: eşik üstündeki adaylar gösterilir,
-            // yeterince güçlü ve baskın tek aday otomatik bağlanır.
+            // yeterince güçlü ve baskın tek aday, şubeyi başka mağaza göstermiyorsa
+            // otomatik bağlanır.
             if (store.BranchPartnerId is null && !string.IsNullOrWhiteSpace(store.ExternalName))
             {
                 // Scored against all branches, including ones dropped from branchWordSets for
@@ -570,20 +579,25 @@
                 var first = scored.FirstOrDefault();
                 if (first is not null && first.score >= StrongMatchThreshold)
                 {
-                    // The leader binds only if it stands alone or beats the runner-up by
-                    // DominanceMargin; e.g. 0.92 against 0.85 is a gap of 0.07.
+                    // The leader claims its branch only if it stands alone or beats the runner-up
+                    // by DominanceMargin; e.g. 0.92 against 0.85 is a gap of 0.07.
                     if (scored.Count == 1 || (first.score - scored[1].score) >= DominanceMargin)
                     {
-                        store.BranchPartnerId = first.b.Id;
-                        store.BranchName = first.b.CompanyName;
-                        store.MatchReason = $"Ad benzerliği %{first.score * 100:N0}";
-                        // Fuzzy matches are not saved during parse; the flag leaves that to the
-                        // commit.
-                        store.LearnOnCommit = true;
+                        // Fuzzy matches are not saved during parse; an accepted claim sets
+                        // LearnOnCommit, which leaves that to the commit.
+                        branchClaims.Add(new BranchClaim(
+                            store, key, first.b.Id, first.b.CompanyName,
+                            $"Ad benzerliği %{first.score * 100:N0}",
+                            first.score,
+                            LearnNow: false));
                     }
                 }
             }
         }
+
+        // --- Gevşek eşleşmeler: şubeyi başka mağaza göstermiyorsa bağlanır ---
+        foreach (var claim in ResolveBranchClaims(preview, branchClaims))
+            toLearn.Add((claim.Key, claim.Store.ExternalName, claim.BranchId));
 
         // --- Yeni eşleşmeleri kaydet (ad → şube, bir daha elle eşlenmesin) ---
         if (toLearn.Count > 0)
@@ -699,4 +713,65 @@
 
         return preview;
     }
+
+    /// <summary>
+    /// A branch match too loose to bind without looking at the other rows. Key is the row's
+    /// code-or-name key; LearnNow tells whether an accepted claim is saved during the parse.
+    /// </summary>
+    private sealed record BranchClaim(
+        BulkImportStoreRow Store,
+        string Key,
+        int BranchId,
+        string BranchName,
+        string Reason,
+        double Score,
+        bool LearnNow);
+
+    /// <summary>
+    /// Binds each claim whose branch no other store points at. A contested claim leaves its row
+    /// unmatched, with the branch as first candidate and a warning. Returns the accepted claims
+    /// that are to be saved during the parse.
+    /// </summary>
+    private List<BranchClaim> ResolveBranchClaims(BulkOrderImportPreview preview, List<BranchClaim> claims)
+    {
+        // Distinct keys are counted, not rows, so one store split over two rows does not compete
+        // with itself.
+        var storesPerBranch = preview.Stores
+            .Where(s => s.BranchPartnerId.HasValue)
+            .Select(s => (BranchId: s.BranchPartnerId!.Value,
+                          Key: string.IsNullOrWhiteSpace(s.ExternalCode) ? s.ExternalName : s.ExternalCode))
+            .Concat(claims.Select(c => (c.BranchId, c.Key)))
+            .GroupBy(x => x.BranchId, x => BranchKey(x.Key))
+            .ToDictionary(g => g.Key, g => g.Distinct().Count());
+
+        var toSave = new List<BranchClaim>();
+        foreach (var claim in claims)
+        {
+            var store = claim.Store;
+            if (storesPerBranch[claim.BranchId] == 1)
+            {
+                store.BranchPartnerId = claim.BranchId;
+                store.BranchName      = claim.BranchName;
+                store.MatchReason     = claim.Reason;
+                if (claim.LearnNow) toSave.Add(claim);
+                else store.LearnOnCommit = true;
+                continue;
+            }
+
+            // Şube tartışmalı: bağlanmaz, ilk aday olarak gösterilir
+            store.Candidates = store.Candidates
+                .Where(c => c.BranchPartnerId != claim.BranchId)
+                .Prepend(new BulkImportBranchCandidate
+                {
+                    BranchPartnerId = claim.BranchId,
+                    BranchName      = claim.BranchName,
+                    Score           = claim.Score,
+                })
+                .ToList();
+            preview.Warnings.Add(
+                $"Satır {store.RowNumber}: '{store.ExternalName}' mağazası '{claim.BranchName}' şubesine benziyor " +
+                "ama aynı şubeyi başka bir mağaza da gösteriyor — elle eşleyin.");
+        }
+        return toSave;
+    }
 }
